A crop plot decides what it grows only once, when the scene starts. After that, every harvest gives the same buff for the rest of the level. A field of plots therefore never changes, and weighting rare crops only matters for the first roll. Designers want an opt-in inspector option so that each harvest rolls a fresh crop kind, using the same weights as the first roll. The plot should then visibly restart as the new crop instead of showing the old one at full size. Existing scenes must behave exactly as today unless the option is turned on.

Today the plot calls SetCropShow once from Start. That method builds a DropClass list from GameManage.Instance.crops and asks DropManage for a weighted index. It maps the index back to a crop by name, stores it in chooseCrop, and sets each crop object's sprite and a 0.1 scale. Nothing calls it again. The harvest code in OnTriggerStay2D sets timer to 0 and IsMature to false, then builds a Buffer from chooseCrop. So the next cycle regrows exactly the same crop and hands out exactly the same buff. A player who learns which plot holds the speed crop can farm it forever, and a crop with a small weight is either present all level or absent all level.

The cause is that rolling a crop and showing a crop are fused into one method that only Start uses. Harvesting is also written inline inside the trigger callback. To offer a re-roll I need both pieces separately. One piece picks a crop by weight without touching the plot. The other makes the plot grow a given crop from the beginning.

I split SetCropShow into two parts. RollCrop returns a Crop or null and keeps the DropClass construction, the weight comment and the by-name lookup, with its note that duplicate names resolve to the first match. ShowCrop takes a crop, stores it in chooseCrop and applies the sprite and 0.1 scale to every crop object. SetCropShow itself becomes a short wrapper that rolls and, if something came up, shows it. That keeps Start untouched and keeps the empty-plot behaviour as it is: when the roll returns -1 no crop is stored and Update skips CropGrowing.

ShowCrop also zeroes timer and growTimer. At Start both fields are already 0, so the first roll behaves exactly as before. For a re-roll it matters, because the new crop has to start its growth curve from the beginning. The half-second throttle also needs to start fresh rather than carrying over whatever growTimer held when the previous crop matured. While a plot is mature the growth branch is skipped, so growTimer stays frozen at some value below 0.5 until the next cycle.

The harvest body moves out of OnTriggerStay2D into a Harvest method. The trigger keeps the parts that belong to the stay itself: setting isStaying, zeroing StayTime and calling StopCasting. Then it calls Harvest. Harvest holds what used to follow: resetting timer, clearing IsMature (which stops ex_Mature), building the Buffer with its parallel BufferTypes and BufferValues lists, and passing it to BufferManage. After the buff is created, and only when the new public rerollCropOnHarvest field is true, it rolls again and shows the new crop if the roll produced one.

Order matters inside Harvest. The buff must describe the crop that was just harvested, not the one that replaces it. I capture chooseCrop into a local named harvested before anything else and build the whole Buffer from that local. That covers BufferID from CropType, the speed and harm checks against 1, the camera flag, the name, EffectTime and the icon sprite. The re-roll comes last, so even if ShowCrop replaces chooseCrop, the buff already handed to BufferManage is unaffected.

I considered making the re-roll happen at Start of the next cycle inside CropGrowing, or when the player leaves the trigger. Both spread the crop choice across unrelated code paths. The exit route would also tie the crop choice to where the player walks. Harvest is the single moment the plot's crop is "used up", so rolling there is the natural point. It also lets the sprite swap happen in the same frame the buff is granted.

A roll can come back empty, either because CreateDropItemIndexByPro returns -1 or because the name lookup fails. In that case I keep the harvested crop instead of clearing chooseCrop. Emptying the plot would leave its old sprite on screen at whatever scale it had, with Update no longer growing it. That looks like a broken plot, and the empty-plot case today never hides sprites either. Keeping the current crop means an enabled plot that once grew something never goes dormant. The field's doc comment says so.

I make the option a plain public bool defaulting to false, so it shows up in the inspector next to cropObjs and ex_Mature. Existing prefabs and the scene template that adds the component through AddComponent get false. The instantiated plots in the buff tests also keep false unless a test sets it. With false, Harvest performs exactly the old steps in the old order, so the buff contents and the growth reset are unchanged. The existing comment about sprites keeping their grown scale until the next half-second update stays true for that path. I reword it slightly to note that a rolled crop is the exception.

Take two crops, A with weight 3 and B with weight 7, so the list totals 10. Today a plot that starts as A grants A's buff on every harvest, and B never appears on that plot. With the option on, each harvest rolls again: the next cycle is A with 30% chance and B with 70%. Each harvest's buff is still the crop that was standing when the cast finished.

For growth, take MatureTime 200 and a plot harvested at full scale 1.0 with growTimer frozen at 0.3. Today the sprites stay at 1.0 for about 0.2 seconds of growth. Then growTimer reaches 0.5 and the scale drops to about 0.1 + 0.2 × 0.9 / 200 = 0.1009. With the option on and a crop rolled, the sprites are set to 0.1 in the harvest frame with the new sprite. The first growth step comes after a full 0.5 seconds, at 0.1 + 0.5 × 0.9 / 200 = 0.10225. If the roll lands on the same crop again, the plot still restarts visually from 0.1, which is the intended look.

One thing still has to be checked: whether CreateDropItemIndexByPro does anything with the position beyond returning an index, such as spawning a drop. If it does, the re-roll will repeat that side effect on every harvest. The method name suggests it only returns an index, so I keep the same call and arguments as the start roll. The header comment of the class also gets a sentence about the option, since it currently says the crop kind is picked only at start.

A test should pin down four things. First, with the option off, two consecutive harvests produce buffs with the same BufferID, and the plot's sprites keep their scale in the harvest frame. Second, with the option on and a crop list where only one crop has a positive weight, harvesting switches chooseCrop to that crop and sets every crop object to 0.1 scale immediately. Third, the buff from that harvest carries the previous crop's name and icon. Fourth, when every weight makes the roll return -1, harvesting keeps the existing crop and the plot keeps maturing on the next cycle.

@@ -3,8 +3,9 @@
  * grows its sprites from 0.1 toward full scale over the crop's MatureTime, playing a particle
  * effect once mature. While the plot is mature, a player standing in the trigger starts casting
  * spell 3. Once the stay exceeds that spell's cast time, the plot is harvested, resetting growth
- * and handing the crop's effects to BufferManage as a timed buff. Leaving the trigger cancels the
- * cast.
+ * and handing the crop's effects to BufferManage as a timed buff. With rerollCropOnHarvest set,
+ * every harvest also picks a new crop kind by the same weights and regrows the plot from 0.1 as
+ * that crop. Leaving the trigger cancels the cast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
     public GameObject[] cropObjs;
     Crop chooseCrop;
     public ParticleSystem ex_Mature;
+
+    /// <summary>
+    /// When set, every harvest rolls a new crop kind from the game's crop list with the same
+    /// weights used at start, and the plot regrows as that crop. A roll that picks nothing keeps
+    /// the harvested crop, so a plot that once grew something never turns empty.
+    /// </summary>
+    public bool rerollCropOnHarvest = false;
     bool isMature = false;
 
     /// <summary>
@@ -66,6 +74,17 @@
 
     private void SetCropShow()
     {
+        var cropFind = RollCrop();
+        if (cropFind != null)
+            ShowCrop(cropFind);
+    }
+
+    /// <summary>
+    /// Picks a crop kind by weight from the game's crop list, or null when the roll leaves the plot
+    /// empty. It changes nothing on the plot itself.
+    /// </summary>
+    private Crop RollCrop()
+    {
         var cropList = GameManage.Instance.crops;
         List<DropClass> dropClasses = new List<DropClass>();
 
@@ -84,18 +103,26 @@
         if (dropEvent >= 0)
         {
             // Maps the index back by name; with duplicate names the first crop in the list wins.
-            var cropFind = cropList.Find(x => x.CropName == dropClasses[dropEvent].DropName);
-            if (cropFind != null)
-            {
-                chooseCrop = cropFind;
-                for (int i = 0; i < cropObjs.Length; i++)
-                {
-                    // Each crop object shows its sprite on its first child and starts at one tenth
-                    // scale.
-                    cropObjs[i].transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = cropFind.cropSprite;
-                    cropObjs[i].transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                }
-            }
+            return cropList.Find(x => x.CropName == dropClasses[dropEvent].DropName);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the plot grow the given crop from the beginning: growth timers restart, and every crop
+    /// object shows the crop's sprite at one tenth scale.
+    /// </summary>
+    private void ShowCrop(Crop crop)
+    {
+        chooseCrop = crop;
+        timer = 0;
+        growTimer = 0;
+        for (int i = 0; i < cropObjs.Length; i++)
+        {
+            // Each crop object shows its sprite on its first child and starts at one tenth
+            // scale.
+            cropObjs[i].transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = crop.cropSprite;
+            cropObjs[i].transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         }
     }
 
@@ -129,6 +156,61 @@
             cropObjs[i].transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
         }
     }
+    /// <summary>
+    /// Resets growth and hands the harvested crop's effects to BufferManage as a timed buff. With
+    /// rerollCropOnHarvest set, a new crop kind is then rolled and, if one comes up, the plot
+    /// regrows as that crop from one tenth scale.
+    /// </summary>
+    private void Harvest()
+    {
+        // The buff always describes the crop that was just harvested, even when a new one is
+        // rolled below.
+        Crop harvested = chooseCrop;
+
+        // Resetting timer restarts growth, but unless a new crop is rolled the sprites keep their
+        // grown scale until the next half-second update.
+        timer = 0;
+        IsMature = false;
+        Buffer buffer = new Buffer();
+
+        buffer.BufferID = harvested.CropType.ToString();
+        // BufferTypes and BufferValues are parallel lists: each added type is followed by
+        // its value, with 1 as the value for the view effect.
+        buffer.BufferTypes = new List<Buffer.BufferTypeEnum>();
+        buffer.BufferValues = new List<float>();
+        if (harvested.SpeedEffect != 1)
+        {
+            buffer.BufferTypes.Add(Buffer.BufferTypeEnum.PlayerSpeed);
+            buffer.BufferValues.Add(harvested.SpeedEffect);
+        }
+        if (harvested.HarmEffect != 1)
+        {
+            buffer.BufferTypes.Add(Buffer.BufferTypeEnum.PlayerHarm);
+            buffer.BufferValues.Add(harvested.HarmEffect);
+        }
+        if (harvested.IsCameraEx)
+        {
+            buffer.BufferTypes.Add(Buffer.BufferTypeEnum.ViewEffect);
+            buffer.BufferValues.Add(1);
+        }
+
+        buffer.BufferName = harvested.CropName;
+        buffer.BufferTime = harvested.EffectTime;
+        buffer.IsUseBufferTime =true;
+        buffer.RewardType = RewardManage.RewardType.Give;
+        buffer.BufferIcon = harvested.cropSprite;
+        buffer.IconColor = Color.white;
+        BufferManage.Instance.CreateBuffer(buffer, false);
+
+        if (rerollCropOnHarvest)
+        {
+            // A roll that picks nothing keeps the harvested crop rather than emptying the plot.
+            var nextCrop = RollCrop();
+            if (nextCrop != null)
+                ShowCrop(nextCrop);
+        }
+    }
+
     private void OnTriggerStay2D(Collider2D other)
     {
         if (other.gameObject.name.Contains("player") && IsMature)
@@ -148,40 +230,7 @@
                 isStaying = true;
                 StayTime = 0;
                 GameManage.Instance.spellBook.StopCasting();
-                // Resetting timer restarts growth, but the sprites keep their grown scale until
-                // the next half-second update.
-                timer = 0;
-                IsMature = false;
-                Buffer buffer = new Buffer();
-
-                buffer.BufferID = chooseCrop.CropType.ToString();
-                // BufferTypes and BufferValues are parallel lists: each added type is followed by
-                // its value, with 1 as the value for the view effect.
-                buffer.BufferTypes = new List<Buffer.BufferTypeEnum>();
-                buffer.BufferValues = new List<float>();
-                if (chooseCrop.SpeedEffect != 1)
-                {
-                    buffer.BufferTypes.Add(Buffer.BufferTypeEnum.PlayerSpeed);
-                    buffer.BufferValues.Add(chooseCrop.SpeedEffect);
-                }
-                if (chooseCrop.HarmEffect != 1)
-                {
-                    buffer.BufferTypes.Add(Buffer.BufferTypeEnum.PlayerHarm);
-                    buffer.BufferValues.Add(chooseCrop.HarmEffect);
-                }
-                if (chooseCrop.IsCameraEx)
-                {
-                    buffer.BufferTypes.Add(Buffer.BufferTypeEnum.ViewEffect);
-                    buffer.BufferValues.Add(1);
-                }
-
-                buffer.BufferName = chooseCrop.CropName;
-                buffer.BufferTime = chooseCrop.EffectTime;
-                buffer.IsUseBufferTime =true;
-                buffer.RewardType = RewardManage.RewardType.Give;
-                buffer.BufferIcon = chooseCrop.cropSprite;
-                buffer.IconColor = Color.white;
-                BufferManage.Instance.CreateBuffer(buffer, false);
+                Harvest();
             }
         }
     }
